The list modifier always cycles round: pressing right on the last value jumps to the first, and pressing left on the first jumps to the last. For ordered choices, such as a range of levels or limits, one extra press swings the setting from one extreme to the other, and the player gets no sign that the end was reached.

Let whoever sets up the list choose that it stops at both ends, with the arrow that leads nowhere shown as disabled. Lists that do not ask for this must keep cycling exactly as now.

Both handlers treat the values as a ring. HandlePrevious decrements index and, when it falls below 0, sets it to values.Count - 1. HandleNext takes (index + 1) % values.Count. Nothing in either can say "this is the end". The arrow state follows the same idea: when Value is not null, the only question asked is whether values.Count is below 2, and the two buttons are always switched on or off together.

That suits an unordered set of choices, where the order means little and cycling saves presses. It suits an ordered one badly. Take three values, Low, Medium and High, with index 2. The right arrow is enabled, and pressing it gives (2 + 1) % 3, which is 0, so the setting goes from High to Low. From index 0, the left arrow gives -1, which becomes 2, and Low turns into High. Both results are deliberate, but a player who overshoots by one press lands at the opposite extreme.

I want this to be a choice and not a replacement, so I add a public bool, WrapAround, beside the two button fields, with an initial value of true. The component is configured through public fields already, so this one can be set in the same way in the inspector. GUI_ArcadeModifierWindow holds a ListPrefab of this type, and existing prefabs have no stored value for the new field, so they should pick up the initialiser and keep cycling. Code that builds a list without touching the field gets the same. The window probably makes all its list rows from that one prefab, so switching it there would affect every list; a caller wanting only some rows to stop can set the field on the instance.

The alternative would be to derive the behaviour from the kind of value, for instance stopping for enums and cycling for everything else. I reject that because being an enum says nothing about being ordered, and it would change lists that work today without anyone asking for it. An explicit switch is duller and safer.

The question "is there anywhere to go in this direction" is needed both by the labels and by the handlers, so I put it in two small private properties. HasPrevious is WrapAround || index > 0, and HasNext is WrapAround || index < values.Count - 1. UpdateLabels keeps its rule about fewer than two values as canCycle and combines it with each property, so each button gets its own state. With wrapping on, both properties are true and each button's state equals canCycle, which is what the present branch produces.

Disabling the button is not enough on its own, because a handler may be reached by something other than a click, the arrow keys being the obvious case. So each handler returns before it touches index when its property is false. Returning early also skips UpdateLabels, which is right: the value has not moved, so there is nothing to redraw. With wrapping on, the guards never trigger and the arithmetic below them is the same as today.

Some edges deserve a look. With Low, Medium, High and wrapping off, index 0 gives left disabled and right enabled, index 1 gives both enabled, and index 2 gives left enabled and right disabled; HandleNext at 2 leaves index at 2. With a single value both stay disabled. If index is -1, HasPrevious is false, while HasNext is true as long as there is at least one value, so going forward lands on the first one. With an empty list and index -1, HasNext compares -1 with -1 and is false, so the modulo by zero is not reached in that mode. The arrows are only recalculated in UpdateLabels, so the field should be set before the list is filled, and its comment says so.

A test should pin the default first: three values, index 2, next gives the first value, and previous from there gives the last, with both buttons enabled throughout. Then, with WrapAround false, it should walk from the first value to the last, check both button states at each stop, and call the handler once more at each end to confirm that the value holds.

@@ -10,6 +10,13 @@
 {
     public UIButton LeftButton;
     public UIButton RightButton;
+
+    /// <summary>
+    /// If true, stepping past either end continues from the other end. If false, the list stops at
+    /// its first and last values. Set it before the list is filled, as the arrows are only
+    /// refreshed when the parameter or the value changes.
+    /// </summary>
+    public bool WrapAround = true;
 
     private int index;
     private List<object> values = new List<object>();
@@ -74,6 +81,22 @@
         UpdateLabels();
     }
 
+    /// <summary>
+    /// Whether the list may step back from the current index.
+    /// </summary>
+    private bool HasPrevious
+    {
+        get { return WrapAround || index > 0; }
+    }
+
+    /// <summary>
+    /// Whether the list may step forward from the current index.
+    /// </summary>
+    private bool HasNext
+    {
+        get { return WrapAround || index < values.Count - 1; }
+    }
+
     private void UpdateLabels()
     {
         if (Value == null)
@@ -92,17 +115,10 @@
             ValueLabel.text = value.ToString();
 
             // With fewer than two values there is nothing to cycle to, so both arrows are
-            // disabled.
-            if (values.Count < 2)
-            {
-                LeftButton.isEnabled = false;
-                RightButton.isEnabled = false;
-            }
-            else
-            {
-                LeftButton.isEnabled = true;
-                RightButton.isEnabled = true;
-            }
+            // disabled. Without wrapping, the arrow leading past an end is disabled as well.
+            bool canCycle = values.Count >= 2;
+            LeftButton.isEnabled = canCycle && HasPrevious;
+            RightButton.isEnabled = canCycle && HasNext;
         }
 
         // Inform manager something has changed.
@@ -127,8 +143,11 @@
 
     private void HandlePrevious(GameObject go)
     {
+        // The arrow keys can get here even when the button is disabled.
+        if (!HasPrevious) return;
+
         index--;
-        // Wraps around: going back from 0 jumps to the last value.
+        // Wraps around (if allowed): going back from 0 jumps to the last value.
         if (index < 0)
             index = values.Count - 1;
         UpdateLabels();
@@ -136,7 +155,10 @@
 
     private void HandleNext(GameObject go)
     {
-        // Wraps around: with 3 values, index 2 goes to 0.
+        // The arrow keys can get here even when the button is disabled.
+        if (!HasNext) return;
+
+        // Wraps around (if allowed): with 3 values, index 2 goes to 0.
         index = (index + 1) % values.Count;
         UpdateLabels();
     }
